When the main window is maximized, the position and width we report are only reliable if the screens sit side by side and are listed from left to right. With a screen to the left of the primary one, or one above or below it, callers can get the wrong screen's origin or width, and Y is always 0. For a maximized window, both values should describe the screen that holds the centre of its restored bounds, or the nearest screen if none does, including that screen's real top and any negative coordinates. Results for a window that is not maximized must stay the same.

For a maximized window, both public methods walk the screens in the order Screen.AllScreens gives them and compare only right edges. While the restored right edge minus the screen's right edge exceeds half the restored width, the walk moves on. Otherwise it stops. Rearranged, that asks whether the restored centre lies to the right of the screen's right edge. It is a sensible question only if the screens come sorted from left to right, and nothing in the loop ensures that or checks the left edge.

The point method has a second assumption. It never reads the left edge of the screen it settles on. It takes the right edge of the last screen it passed and trusts that the next one begins there, and if it passes none, X keeps its initial 0. Y is never assigned in the maximized branch, so it is always 0. That is wrong for a stacked arrangement, or for a neighbouring screen whose top is not aligned with the primary one.

Take a primary screen from 0 to 1920, listed first, and a 1280-wide screen from -1280 to 0, also with its top at 0. The window has restored left -1000, top 100, width 800 and height 600, so its right edge is -200 and its centre is at -600, 400. Today the first test is -200 minus 1920, or -2120, which is not above 400. The loop stops at the primary screen, giving the point (0, 0) and a width of 1920. The window is really on the left screen, so the answer should be (-1280, 0) and 1280.

I want one decision about which screen is meant, with both methods reading from it. At present the test is written out twice, and the two copies can go wrong in different ways. If the right-hand screen is listed first and the window is on the left one, X comes out as 0, correct by luck, while the width comes from the right-hand screen. With a single private lookup, the origin and the width always belong to the same screen.

For the lookup I keep the restored centre as the criterion, since that is what the present comparison already expresses, and pass it to Screen.FromPoint. That call looks at both axes, ignores listing order, and returns the closest screen when no screen contains the point. Sorting the screens by left edge and keeping the loop would cure the width in the negative-coordinate case, but not the X there, and not the stacked case. Screen.FromRectangle is also tempting, but it picks by largest overlap, which can differ from the centre when screens have different heights. I prefer not to change the rule more than the problem requires.

The border needs care. The present test uses a strict greater-than, so a centre exactly on a screen's right edge still belongs to that screen, whereas a rectangle containment check treats the right edge as outside. Rounding the centre up and subtracting one keeps the old choice: 1920 becomes 1919 and stays on the left screen, while 1920.5 becomes 1920 and falls on the right one. It also copes with fractions below zero, where a plain cast would round -0.5 to 0 and pick the wrong side. The same rounding on the vertical axis assigns a shared edge to the upper screen.

The familiar arrangement should not move. With two 1920-wide screens side by side, tops at 0, restored right 3000 and width 800, the old loop gives (1920, 0) and 1920. The new lookup has a horizontal centre of 2600, asks about 2599, and with an ordinary vertical position inside the second screen gets the same origin and width. If that second screen instead sits directly below a 1080-high primary and the restored centre is on it, Y becomes 1080 where it is 0 today.

Two odd cases remain. A window set to maximized before it is shown has empty restored bounds, whose infinite values cannot sensibly be cast to integers. The present test fails on the first screen there, so the width comes from that screen, and I keep the first listed screen explicitly. If the centre is to the right of every screen, today's loop runs out, leaving X at the last right edge and the width at ActualWidth. The nearest screen now supplies both, which is what the request asks for.

Tests should pin down the left-hand screen, the stacked screen, an offset top, a centre on a shared edge and the ordinary side-by-side pair. Since the lookup depends on the live window and real screens, these are probably manual checks on a multi-monitor machine. Screen bounds are in device pixels while WPF uses its own units, so scaled displays still mix the two. That exists already and is a separate question, which I leave alone. Callers that assume non-negative coordinates or a zero Y still have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes where the WPF main window sits and how wide it is, using WinForms screen bounds when
- * the window is maximized. Both methods walk Screen.AllScreens in the order it returns them. Each
- * stops at the first screen whose right edge is not more than half the restored window's width to
- * the left of the restored right edge.
+ * the window is maximized. Both methods then use the same screen: the one holding the centre of
+ * the window's restored bounds, or the nearest one when no screen holds it. The order and the
+ * arrangement of the screens do not matter.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows;
 using Application = System.Windows.Application;
@@ -13,36 +14,26 @@
     public static class ApplicationLocationHelper
     {
         /// <summary>
-        /// Returns the top-left of the main window; when maximized, X is the right edge of the last
-        /// screen lying left of the window's restored centre, and Y stays 0.
+        /// Returns the top-left of the main window; when maximized, that is the top-left of the
+        /// screen holding the window's restored centre, and it can have negative coordinates.
         /// </summary>
         public static Point getCurrentApplicationPoint()
         {
             Point rect = new Point(0, 0);
-            Screen[] AllScreens;
             double X, Y;
             X = 0.0;
             Y = 0.0;
-            // Get the list of all screens.
-            AllScreens = Screen.AllScreens;
 
             double ScreenLeft = Application.Current.MainWindow.Left;
             double ScreenTop = Application.Current.MainWindow.Top;
 
             // Example: two 1920-wide screens side by side, with restored bounds right 3000 and
-            // width 800. 3000-1920=1080 is above 400, so X=1920. The second screen's right edge of
-            // 3840 fails the test and ends the loop, giving (1920, 0).
+            // width 800. The centre is at 2600, on the second screen, giving X=1920 and its top.
             if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
             {
-                foreach (Screen screen in AllScreens)
-                {
-                    double rightScreen = screen.Bounds.Right;
-
-                    if (Application.Current.MainWindow.RestoreBounds.Right - rightScreen > Application.Current.MainWindow.RestoreBounds.Width/2) 
-                        X = screen.Bounds.Right;
-                    else 
-                        break;
-                }
+                Screen screen = getMaximizedScreen();
+                X = screen.Bounds.Left;
+                Y = screen.Bounds.Top;
             }
             else
             {
@@ -54,32 +45,30 @@
             return rect;
         }
 
+        // Returns the screen holding the centre of the restored bounds, or the nearest screen.
+        private static Screen getMaximizedScreen()
+        {
+            Rect restored = Application.Current.MainWindow.RestoreBounds;
+
+            // The bounds are empty until the window is shown; use the first screen then.
+            if (restored.IsEmpty)
+                return Screen.AllScreens[0];
+
+            // A centre on an edge shared by two screens counts as on the left or upper one.
+            int centreX = (int)Math.Ceiling(restored.Left + restored.Width / 2) - 1;
+            int centreY = (int)Math.Ceiling(restored.Top + restored.Height / 2) - 1;
+            return Screen.FromPoint(new System.Drawing.Point(centreX, centreY));
+        }
+
         public static double getApplicationWidth()
         {
-            Screen[] AllScreens;
             double width;
             width = Application.Current.MainWindow.ActualWidth ;
 
-            // Get the list of all screens.
-            AllScreens = Screen.AllScreens;
-
-            // Uses the same test as getCurrentApplicationPoint, and the first screen that fails it
-            // supplies the width. In the example there, the second screen gives 1920. If no screen
-            // fails, or the window is not maximized, ActualWidth is kept.
+            // When maximized, the screen used by getCurrentApplicationPoint supplies the width.
             if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
             {
-                foreach (Screen screen in AllScreens)
-                {
-                    double rightScreen = screen.Bounds.Right;
-
-                    if (Application.Current.MainWindow.RestoreBounds.Right - rightScreen > Application.Current.MainWindow.RestoreBounds.Width / 2)
-                        continue;
-                    else
-                    {
-                        width = screen.Bounds.Width;
-                        break;
-                    }
-                }
+                width = getMaximizedScreen().Bounds.Width;
             }          
             return width;
         }
